The drop shadow around the result dialog is described in full twice, once for when the window is active and once for when it is not, and the only real difference is how wide the blur is. Anyone adjusting the shadow has to keep both descriptions in step by hand. Describe the shared look once, and keep the appearance in both states exactly as it is today.

Window_Deactivated and Window_Activated each build a DropShadowEffect from scratch, set its Color, BlurRadius and ShadowDepth, and assign it to MainPanel.Effect. Reading them against each other, the colour is Colors.Black in both and the depth is 0 in both; only the blur radius differs, 5 when the window loses activation and 8 when it gains it. That one number is the whole meaning of the pair, and it is buried in matching setup and matching comments. If someone changes the colour or the depth in one handler and forgets the other, the shadow starts changing in unintended ways whenever focus moves.

I want one private method, SetPanelShadow, that takes the blur radius and does everything else. Each handler then becomes a single call that states its own value. I keep both handlers with their names and signatures, because they are probably wired up by name in the window's markup. Folding them into one handler that inspects the window's active state would touch that wiring and make the result depend on when that state is updated relative to the event, which is more risk than this duplication deserves.

Another route is to keep one effect object and only alter its BlurRadius on each event. I prefer not to: it adds a field or a cast of MainPanel.Effect, and it raises the question of what happens if the panel has no such effect yet or has one that cannot be modified. Creating a fresh effect per event is what the handlers do now, and the method continues to do it, so nothing is shared between states. An object initializer suits this well, since the effect is configured once and handed straight to the panel, with no need for a local variable.

Taking concrete values: when the window is deactivated, the present lines give MainPanel a new black effect with BlurRadius 5 and ShadowDepth 0. With the new lines, SetPanelShadow(5) assigns a new effect with the same three values. On activation the present result is black, 8 and 0, and SetPanelShadow(8) gives black, 8 and 0 again. The parameter is a double because BlurRadius is one, and the whole-number literals convert implicitly just as they do in the current assignments. No other property of the effect is set before or after, so the rest stay at their defaults.

The existing comments about shadow colour and blur size still apply, so they move along with the properties they describe. A test would need a live window: raise activation and deactivation in turn, then check that MainPanel.Effect is a DropShadowEffect with a blur radius of 8 and 5 respectively, and with black colour and zero depth both times. Alternating several times is worth including, to pin down that the radius always follows the latest event.

@@ -75,26 +75,27 @@
 
         private void Window_Deactivated(object sender, EventArgs e)
         {
-            System.Windows.Media.Effects.DropShadowEffect myDropShadowEffect = new System.Windows.Media.Effects.DropShadowEffect();
-            //阴影颜色
-            myDropShadowEffect.Color = Colors.Black;
-            //阴影边缘大小
-            myDropShadowEffect.BlurRadius = 5;
-            myDropShadowEffect.ShadowDepth = 0;
-
-            MainPanel.Effect = myDropShadowEffect;
+            SetPanelShadow(5);
         }
 
         private void Window_Activated(object sender, EventArgs e)
         {
-            System.Windows.Media.Effects.DropShadowEffect myDropShadowEffect = new System.Windows.Media.Effects.DropShadowEffect();
-            //阴影颜色
-            myDropShadowEffect.Color = Colors.Black;
-            //阴影边缘大小
-            myDropShadowEffect.BlurRadius = 8;
-            myDropShadowEffect.ShadowDepth = 0;
+            SetPanelShadow(8);
+        }
 
-            MainPanel.Effect = myDropShadowEffect;
+        /// <summary>
+        /// 设置主面板阴影，窗体激活与非激活时仅阴影边缘大小不同
+        /// </summary>
+        private void SetPanelShadow(double blurRadius)
+        {
+            MainPanel.Effect = new System.Windows.Media.Effects.DropShadowEffect
+            {
+                //阴影颜色
+                Color = Colors.Black,
+                //阴影边缘大小
+                BlurRadius = blurRadius,
+                ShadowDepth = 0
+            };
         }
 
         #endregion
